On a backup server, content syncs triggered by pushes from the primary are unreliable during busy editing. A new push aborts a sync that is already transferring, a steady run of pushes can postpone the sync indefinitely, and a requested file check is forgotten when the sync carrying it does not finish. These syncs can also overlap the heartbeat's own syncs and outlive the session that started them. Pushed changes should arrive within a bounded time, a started sync should be left to finish, an unfinished file check should be tried again, and content syncs should not run over each other.

The backup pulls content from three triggers: the heartbeat, when the content fingerprint differs; a push from the mirror connection, through ScheduleHotSync; and the fallback full sync in MaybeAutoSyncAsync. The heartbeat and the full sync share one task and so take turns naturally. The push path does not. It starts a detached Task.Run for each push and keeps only a cancellation source as a handle on it. Most of what goes wrong comes from that one choice.

The first fault is that the token for the two second quiet period is also the token handed to RunHotSyncAsync. ScheduleHotSync cancels the previous source whenever a push arrives, with no regard for whether that task is still waiting or is already pulling. Cancelling a wait is what a debounce should do. Cancelling a transfer discards work, and on a large media change it can happen again and again while someone keeps editing on the primary.

The second fault is that the quiet period has no upper limit. Take a push every second for thirty seconds. Under the present lines each push cancels the one before it, so no pushed sync begins until two seconds after the last, around second 32. With a ceiling of ten seconds counted from the first waiting push, the first pull begins at about second 10, and later pushes collect for the pull after it. Two seconds of quiet still ends a short burst early, so an ordinary save behaves as it does today.

The third fault concerns the file check. RunHotSyncAsync reads _hotFilesToo and clears it before the pull has done anything. Suppose a push asking for files arrives at second 0 and a push without that request arrives at second 3. At second 2 the flag is read as true and cleared, at second 3 the running pull is cancelled, and at second 5 the replacement runs with checkFilesEvenIfUnchanged set to false. The file check is gone. A Failed outcome loses it in the same way.

That loss matters because the heartbeat does not repair it. Its condition requires hr.contentFingerprint to differ from LastSyncFingerprint, and the parameter name checkFilesEvenIfUnchanged tells me a file check can be needed when the fingerprint is identical. So I keep a small persistent marker for an owed check. It is taken when a pull starts and put back unless the outcome is Applied or NoChange, and the heartbeat treats it as a second reason to sync. In the example above, the pull from second 2 now runs on, and if it fails the next heartbeat tries the check again.

For the push path itself I want one loop per slave session that reads from a small request collector. The collector merges whatever arrives, keeps the latest reason as today's code effectively does, remembers whether any push asked for files, and hands out one merged request when it is due. A push that lands during a pull simply waits in the collector. I considered keeping the detached tasks and splitting the token in two, one for the wait and one for the pull, but that still permits several pulls at once and still leaves nothing to await at the end of a session.

A single loop does not settle the overlap with the heartbeat, since that pull has to stay inline: the comment below it says playback state is applied after the catch-up so that referenced displays and playlists exist. I therefore add a turn that each content sync in this service takes first. It covers the window rebuild as well, so RebuildAsync is no longer entered from a pushed sync and a heartbeat sync at the same moment, and _hotFailures and _hotGaveUpFp change only while the turn is held.

The two sides should not take the turn in the same way. The loop can wait as long as it needs to. The heartbeat must not, because sitting behind a long transfer would delay the next beat and could make this backup look silent to the primary. It tries once and moves on, and the following beat compares the fingerprints again. The full sync also tries once, and it does so before stamping _lastAutoSync, so a busy turn does not use up its five minute allowance. The existing waitForGate: false argument stays, since PullContentAsync probably has its own gate shared with callers outside this service.

Retrying an owed check must not become an endless loop. The heartbeat still refuses a fingerprint equal to _hotGaveUpFp, and repeated Failed outcomes still set that after three, so a file that cannot be fetched stops being retried on each beat. The marker stays set, and the next push or a new fingerprint carries it along. There is one wrinkle: after such a give-up on a fingerprint that is already synced, a later NoChange with a completed file check should lift the block, or future owed checks at that fingerprint would never be retried by a beat. I clear it only when it equals LastSyncFingerprint, so the content comparison cannot start looping because of it.

The marker is touched by both tasks, so taking it has to be atomic. A plain read followed by a write of false could wipe out a request set between the two, which is a weakness the present flag has. An Interlocked exchange on an int closes that gap. I also set the marker only once a pushed request falls due, not when the push arrives; otherwise a heartbeat landing inside the quiet period would see it and pull in the middle of a burst.

Session end needs care too. Today the finally block clears _mirror and disposes the connection while a scheduled sync may still be unwinding, and nothing waits for it. The loop gets its own linked source, because a session can also end through an exception without its token being cancelled, and awaiting the loop would then hang. The order becomes stop the loop, await it, clear and dispose the mirror, then carry a still waiting file check over to the next session. Today's flag outlives a session as well, so dropping it there would be a regression. The price is that a role change waits for a running pull to honour its token.

Both callers of RunHotSyncAsync pass filesToo: false and ignore the result, so the parameter and the return value go away in favour of saying whether to wait for the turn. The heartbeat reason text stays as it is for a changed fingerprint, and a beat that runs only for an owed file check gets its own text, since claiming a changed fingerprint would mislead whoever reads it. The hosted service registration is unaffected, as neither the constructor nor any public member changes.

Tests should pin the timing and the bookkeeping separately. For timing: two pushes one second apart produce one pull, a push during a pull leaves that pull's token uncancelled and produces exactly one more pull, and a continuous stream starts a pull after roughly ten seconds. For bookkeeping: a Failed pull that carried a file check leads the next heartbeat with an unchanged fingerprint to ask for files again, a NoChange settles it, and three failures end the retries on beats.

Two more cases deserve coverage. One is a session that ends while a push is still waiting, where the loop must finish before the mirror is disposed and the file check must survive into the next session. The other is a full sync that falls due while a pushed sync holds the turn: it should skip that beat, keep _stableCount, and go ahead on a later one if the fingerprint still has not converged. I leave the conditions under which a push is accepted alone; whether PullContentAsync itself honours the auto-sync switch and the mirror override is something still to be checked there.

@@ -47,9 +47,14 @@
     private int _hotFailures;
     private const int HotGiveUpAfterFailures = 3;
 
-    // Debounce for immediate (push-triggered) hot syncs.
-    private CancellationTokenSource? _hotDebounce;
-    private bool _hotFilesToo;
+    // This service runs one content sync at a time: the heartbeat cycle, the pushed hot syncs and the fallback
+    // full sync all take this turn first. The hot-sync bookkeeping above only changes while it is held.
+    private readonly SemaphoreSlim _contentTurn = new(1, 1);
+
+    // 1 while a requested file check has not been carried out yet. Missing files do not show in the content
+    // fingerprint, so the heartbeat cannot notice a lost check on its own. Shared between the heartbeat and
+    // the hot-sync loop: access through Interlocked/Volatile only.
+    private int _fileCheckOwed;
 
     public RedundancyHostedService(RedundancyRuntime rt, IHubContext<PlayerHub> hub,
         IServiceScopeFactory scopes, PlayerStateService players, IHttpClientFactory httpFactory,
@@ -72,7 +77,7 @@
     {
         // A single session task runs at a time. Role/config changes cancel the active session, and the loop
         // waits for it to end before starting the next one, so two sessions never call StartAsync concurrently
-        // on the mirror connection.
+        // on the mirror connection. A slave session also waits for its own hot-sync loop before it ends.
         while (!stop.IsCancellationRequested)
         {
             using var session = CancellationTokenSource.CreateLinkedTokenSource(stop);
@@ -150,10 +155,16 @@
         _masterPlayersGoneBeats = 0;
         _lastBeatHadPlayback = false;
 
+        var hotRequests = new HotSyncRequests();
         var mirror = new MirrorConnectionManager(_hub, _rt, _scopes, _log, _syslog,
             c => _sync.PullHotStateAsync(c),
             (id, c) => _sync.EnsurePlaylistAsync(id, c),
-            (reason, filesToo) => ScheduleHotSync(reason, filesToo, ct));
+            (reason, filesToo) => hotRequests.Add(reason, filesToo));
+
+        // Pushed hot syncs run on their own loop, so a long transfer does not hold up the heartbeat. It has its
+        // own stop source because a session can also end by an exception, without ct being cancelled.
+        using var hotStop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var hotLoop = RunHotSyncLoopAsync(hotRequests, hotStop.Token);
         try
         {
             _mirror = mirror;
@@ -196,8 +207,15 @@
         }
         finally
         {
+            // The loop may be rebuilding player windows through the mirror: let it end before disposing.
+            hotStop.Cancel();
+            await hotLoop;
+
             _mirror = null;
             if (mirror is not null) await mirror.DisposeAsync();
+
+            // A file check that was still waiting for its quiet period is carried into the next session.
+            if (hotRequests.FileCheckPending) Interlocked.Exchange(ref _fileCheckOwed, 1);
         }
     }
 
@@ -255,84 +273,111 @@
         // Safety limiter: at most one sync every 5 minutes (clock accuracy / risk of loops)
         if (DateTimeOffset.UtcNow - _lastAutoSync < TimeSpan.FromMinutes(5)) return;
 
-        _lastAutoSync = DateTimeOffset.UtcNow;
-
-        var (ok, msg) = await _sync.SyncFromMasterAsync(true, ct);
-        _log.LogInformation("auto-sync {Result}: {Msg}", ok ? "ok" : "skip", msg);
-
-        if (ok)
-        {
-            _stableCount = 0;                         // After changes, measure the new state.
-            // A full sync may replace displays - rebuild the mirrored player windows.
-            if (_mirror is not null)
-            {
-                try { await _mirror.RebuildAsync(ct); }
-                catch (Exception ex) { _log.LogDebug(ex, "mirror rebuild after sync failed"); }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Defers a hot sync triggered outside the regular heartbeat cycle: ~2 seconds of quiet, so a burst of
-    /// changes turns into ONE pull.
-    /// </summary>
-    private void ScheduleHotSync(string reason, bool filesToo, CancellationToken sessionCt)
-    {
-        if (filesToo) _hotFilesToo = true;
-        var old = Interlocked.Exchange(ref _hotDebounce, null);
-        try { old?.Cancel(); old?.Dispose(); } catch { }
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(sessionCt);
-        _hotDebounce = cts;
-        _ = Task.Run(async () =>
+        // A pushed hot sync is running and may still converge: look again on the next beat. Checked before the
+        // limiter is stamped, so a skipped beat does not cost five minutes.
+        if (!await _contentTurn.WaitAsync(0, ct)) return;
+        try
+        {
+            _lastAutoSync = DateTimeOffset.UtcNow;
+
+            var (ok, msg) = await _sync.SyncFromMasterAsync(true, ct);
+            _log.LogInformation("auto-sync {Result}: {Msg}", ok ? "ok" : "skip", msg);
+
+            if (ok)
+            {
+                _stableCount = 0;                     // After changes, measure the new state.
+                // A full sync may replace displays - rebuild the mirrored player windows.
+                if (_mirror is not null)
+                {
+                    try { await _mirror.RebuildAsync(ct); }
+                    catch (Exception ex) { _log.LogDebug(ex, "mirror rebuild after sync failed"); }
+                }
+            }
+        }
+        finally
+        {
+            _contentTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the hot syncs triggered outside the regular heartbeat cycle, one after the other, until the slave
+    /// session ends. Requests arriving during a pull never interrupt it; they wait in
+    /// <paramref name="requests"/> and turn into ONE follow-up pull.
+    /// </summary>
+    private async Task RunHotSyncLoopAsync(HotSyncRequests requests, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(2), cts.Token);
-                await RunHotSyncAsync(reason, filesToo: false, cts.Token);
-            }
-            catch (OperationCanceledException) { }
+                var (reason, filesToo) = await requests.NextAsync(ct);
+
+                // Marked only now that the request is due: a heartbeat must not pull in the middle of a burst.
+                if (filesToo) Interlocked.Exchange(ref _fileCheckOwed, 1);
+                await RunHotSyncAsync(reason, waitForTurn: true, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
             catch (Exception ex) { _log.LogDebug(ex, "scheduled hot sync failed"); }
-        }, CancellationToken.None);
-    }
-
-    /// <summary>Hot sync bookkeeping shared by the heartbeat cycle and the event-driven trigger.</summary>
-    private async Task<HotSyncResult> RunHotSyncAsync(string reason, bool filesToo, CancellationToken ct)
-    {
-        var withFiles = filesToo || _hotFilesToo;
-        _hotFilesToo = false;
-
-        var r = await _sync.PullContentAsync(reason, waitForGate: false, checkFilesEvenIfUnchanged: withFiles, outerCt: ct);
-        switch (r.Outcome)
-        {
-            case HotSyncOutcome.Applied:
-                _hotFailures = 0;
-                _hotGaveUpFp = null;
-                // Changed displays need the backup's live player windows rebuilt.
-                if (r.DisplaysChanged && _mirror is not null)
-                {
-                    try { await _mirror.RebuildAsync(ct); }
-                    catch (OperationCanceledException) { throw; }
-                    catch (Exception ex) { _log.LogDebug(ex, "mirror rebuild after hot sync failed"); }
-                }
-                break;
-            case HotSyncOutcome.NoChange:
-                _hotFailures = 0;
-                break;
-            case HotSyncOutcome.Mismatch:
-                // The master's content could not be reproduced here: stop repeating
-                _hotGaveUpFp = r.Fingerprint;
-                break;
-            case HotSyncOutcome.Failed:
-                // Upon repeated transfer failures, stop for this fingerprint (the next change or successful
-                // sync will reset _hotGaveUpFp)
-                if (++_hotFailures >= HotGiveUpAfterFailures)
-                {
-                    _hotGaveUpFp = r.Fingerprint ?? _rt.MasterContentFingerprint;
+        }
+    }
+
+    /// <summary>
+    /// Hot sync bookkeeping shared by the heartbeat cycle and the event-driven trigger. The heartbeat passes
+    /// <paramref name="waitForTurn"/> = false: when another content sync is running it moves on and compares
+    /// again on the next beat, instead of going silent behind a long transfer.
+    /// </summary>
+    private async Task RunHotSyncAsync(string reason, bool waitForTurn, CancellationToken ct)
+    {
+        if (!await _contentTurn.WaitAsync(waitForTurn ? Timeout.Infinite : 0, ct)) return;
+
+        var withFiles = Interlocked.Exchange(ref _fileCheckOwed, 0) == 1;
+        var filesChecked = false;
+        try
+        {
+            var r = await _sync.PullContentAsync(reason, waitForGate: false, checkFilesEvenIfUnchanged: withFiles, outerCt: ct);
+            switch (r.Outcome)
+            {
+                case HotSyncOutcome.Applied:
+                    filesChecked = true;
                     _hotFailures = 0;
-                }
-                break;
-        }
-        return r;
+                    _hotGaveUpFp = null;
+                    // Changed displays need the backup's live player windows rebuilt.
+                    if (r.DisplaysChanged && _mirror is not null)
+                    {
+                        try { await _mirror.RebuildAsync(ct); }
+                        catch (OperationCanceledException) { throw; }
+                        catch (Exception ex) { _log.LogDebug(ex, "mirror rebuild after hot sync failed"); }
+                    }
+                    break;
+                case HotSyncOutcome.NoChange:
+                    filesChecked = true;
+                    _hotFailures = 0;
+                    // Earlier file checks gave up on content that is already synced; this one got through, so
+                    // later checks may be retried by the heartbeat again.
+                    if (withFiles && _hotGaveUpFp == _rt.LastSyncFingerprint) _hotGaveUpFp = null;
+                    break;
+                case HotSyncOutcome.Mismatch:
+                    // The master's content could not be reproduced here: stop repeating
+                    _hotGaveUpFp = r.Fingerprint;
+                    break;
+                case HotSyncOutcome.Failed:
+                    // Upon repeated transfer failures, stop for this fingerprint (the next change or successful
+                    // sync will reset _hotGaveUpFp)
+                    if (++_hotFailures >= HotGiveUpAfterFailures)
+                    {
+                        _hotGaveUpFp = r.Fingerprint ?? _rt.MasterContentFingerprint;
+                        _hotFailures = 0;
+                    }
+                    break;
+            }
+        }
+        finally
+        {
+            // Failed, skipped or cancelled: the file check is still owed to whoever asked for it.
+            if (withFiles && !filesChecked) Interlocked.Exchange(ref _fileCheckOwed, 1);
+            _contentTurn.Release();
+        }
     }
 
     /// <summary>
@@ -558,14 +603,17 @@
             catch (Exception ex) { _log.LogDebug(ex, "hot-state pull failed"); }
         }
 
-        // Immediate content sync: the master's content fingerprint changed and we have not pulled it yet.
+        // Immediate content sync: the master's content fingerprint changed and we have not pulled it yet, or an
+        // earlier hot sync left a file check undone (which the fingerprint alone would not show).
         // The slow STABLE x3 path remains the fallback if the hot sync gives up on this fingerprint.
+        var contentChanged = hr.contentFingerprint != _rt.LastSyncFingerprint;
         if (!string.IsNullOrEmpty(hr.contentFingerprint)
-            && hr.contentFingerprint != _rt.LastSyncFingerprint
+            && (contentChanged || Volatile.Read(ref _fileCheckOwed) == 1)
             && hr.contentFingerprint != _hotGaveUpFp
             && _rt.AutoSyncEnabled && !_rt.MirrorOverride)
         {
-            try { await RunHotSyncAsync("kalp atışı: içerik izi değişti", filesToo: false, ct); }
+            var reason = contentChanged ? "kalp atışı: içerik izi değişti" : "kalp atışı: bekleyen dosya denetimi";
+            try { await RunHotSyncAsync(reason, waitForTurn: false, ct); }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { _log.LogDebug(ex, "hot content sync failed"); }
         }
@@ -641,6 +689,68 @@
         return v?.ToString() ?? "0";
     }
 
+    /// <summary>
+    /// Collects the hot-sync requests pushed during one slave session and merges them: a request is due after
+    /// 2 seconds of quiet, but never later than 10 seconds after the first one that is waiting, so steady
+    /// editing on the master cannot postpone the pull forever. Any thread may add; only one loop may read.
+    /// </summary>
+    private sealed class HotSyncRequests
+    {
+        private const int QuietMs = 2_000;
+        private const int MaxWaitMs = 10_000;
+
+        private readonly object _lock = new();
+        private readonly SemaphoreSlim _signal = new(0, 1);
+        private bool _pending;
+        private bool _filesToo;
+        private string _reason = "";
+        private long _firstAt;
+        private long _lastAt;
+
+        /// <summary>True when a request that asked for a file check has not been handed out yet.</summary>
+        public bool FileCheckPending
+        {
+            get { lock (_lock) return _pending && _filesToo; }
+        }
+
+        public void Add(string reason, bool filesToo)
+        {
+            lock (_lock)
+            {
+                _lastAt = Environment.TickCount64;
+                _reason = reason;
+                _filesToo |= filesToo;
+                if (_pending) return;             // already signalled, just merged into the waiting request
+
+                _pending = true;
+                _firstAt = _lastAt;
+                _signal.Release();
+            }
+        }
+
+        /// <summary>Waits until the merged request is due and hands it out with the latest reason.</summary>
+        public async Task<(string Reason, bool FilesToo)> NextAsync(CancellationToken ct)
+        {
+            await _signal.WaitAsync(ct);
+            while (true)
+            {
+                long waitMs;
+                lock (_lock)
+                {
+                    waitMs = Math.Min(_lastAt + QuietMs, _firstAt + MaxWaitMs) - Environment.TickCount64;
+                    if (waitMs <= 0)
+                    {
+                        var next = (_reason, _filesToo);
+                        _pending = false;
+                        _filesToo = false;
+                        return next;
+                    }
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(waitMs), ct);
+            }
+        }
+    }
+
     /// <summary>Master heartbeat reply.</summary>
     private sealed record HeartbeatResponse(bool masterLicensed, string? masterVersion, long serverTimeMs,
         string? contentFingerprint, string? hotStateFingerprint, int[]? displays, bool backupSeatAvailable, string? provisionedKey,
